Level.GetDifficulty keeps returning the first non-zero total it worked out, even after the level's pizza streams are generated again or when a different game configuration is passed. It should always reflect the current streams and the given configuration, so difficulty is never stale.

GetDifficulty adds each stream's difficulty into the private field difficulty, and only does so while that field is 0. Once a total is non-zero, the loop over pizzaStreams never runs again on that object, and nothing in the method compares the streams or the gameConfiguration argument with those behind the stored number. GamePlayController takes its level from PlayerDataManager and calls Initialize on it before play, so the same Level object can probably be initialized more than once, with fresh streams each time.

Suppose the streams are worth 3 and 4. The first call returns 7. If pizzaStreams then holds streams worth 5 and 6, the present code still returns 7, whereas a fresh sum gives 11. The argument suffers in the same way: if a second configuration rates the original streams at 6 and 8, the answer today is 7 instead of 14. There is also a quieter fault. If the first stream adds 3 and the second throws, the field stays at 3, and the next call returns that partial sum as though it were complete.

Clearing the field whenever streams are regenerated would cure only the first case, and keying it on the configuration as well would add bookkeeping for what is one short loop. I prefer to drop the field and sum into a local that starts at 0, which is also how GetDifficultyTotal begins. The price is one pass over the streams per call. That is probably negligible for a level, though it is worth checking that nobody calls this every frame.

The signature stays as it is, and a first call gives the same total as before. A level whose streams total 0 still returns 0, since that case is already summed every time. A test should read the difficulty, regenerate the streams with different content and expect the new sum, then pass two configurations in turn and expect each one's own total.

@@ -73,11 +73,6 @@
         }
     }
 
-    /// <summary>
-    /// Cache for GetDifficulty, where 0 means not yet computed.
-    /// </summary>
-    private int difficulty = 0;
-
 	public int GetDifficultyTotal(GameConfiguration gameConfiguration)
 	{
 		int totalDifficulty = 0;
@@ -105,14 +100,12 @@
 
     public int GetDifficulty(GameConfiguration gameConfiguration)
     {
-        // The sum over the generated streams is computed once and reused; a level whose streams
-        // total 0 is summed again on each call.
-        if (difficulty == 0)
+        // Summed on every call, so the result always matches the current pizzaStreams and the
+        // given configuration.
+        int difficulty = 0;
+        foreach (var stream in pizzaStreams)
         {
-            foreach (var stream in pizzaStreams)
-            {
-                difficulty += stream.GetDifficulty(gameConfiguration);
-            }
+            difficulty += stream.GetDifficulty(gameConfiguration);
         }
         return difficulty;
     }
